The remote client profile keeps all its server devices in one comma-separated string, and that string is the only way to reach them. Code that wants individual devices must split the text itself and cope with stray spaces, empty entries and repeats. Code that wants to change one device must rebuild the text.

Let callers read the devices as separate clean names, replace the whole set, and add or remove one device. A blank name, or one containing a comma, should be refused. The stored string, the property grid and existing use of RemoteServerDeviceName must stay as they are.

RemoteServerDeviceName is a plain string that stands for a list. The comment above its getter says so: several names sit in one string with commas between them, no splitting or trimming happens, and a value typed as "A, B" is stored with its space. The profile knows the convention but offers nothing that applies it.

The cost falls on whoever needs the devices one at a time. With "A, B" stored, a caller who splits on the comma gets "A" and " B", and the second does not equal "B". A lookup by that name probably fails, and the cause is hard to spot because the text looks right in the property grid. A trailing comma gives an empty name in the same way.

Changing the list from code is just as awkward. To add device C, a caller has to decide whether a comma is needed, check whether C is already present, and avoid mistaking part of a longer name for a match. To remove one, it has to cut text out of the middle. That knowledge belongs beside the property that defines the format.

The obvious alternative is to make the setter tidy its input, so that only clean text is ever stored. I don't want that. Anyone who assigns "A, B" today reads back "A, B", and a saved profile carries exactly what was entered. Silent rewriting would change what existing callers get and would alter saved data on load. The setter therefore stays as it is, and the tidying happens when names are read through the new call.

Another option is a second property holding a list or an array. The string property carries DataMember and an editor attribute, so this class is both saved and shown for editing. A public collection property could turn up as an extra expandable entry in the grid, and an XML serializer may write it out as a second copy of the same data. Methods have neither effect, so I choose methods and leave the single string as the only state.

Reading goes through GetRemoteServerDeviceNames. It splits on the comma, trims each part, skips parts that are empty after trimming, and keeps the first occurrence of a repeated name. Order is preserved, which matters because the profile also has a balance mode that defaults to master-slave, and a reader probably gives meaning to position. For "A, B" the result is "A" and "B"; for "A,,B,A" it is also "A" and "B". An empty or null string gives an empty array.

The result is a new array on every call. Changing it does not change the profile, and I say so in the method's comment, since someone could otherwise assume that writing into the array is enough. Splitting a short string is cheap, so I keep no parsed copy that could fall out of step with the text.

All writing ends in an assignment to the RemoteServerDeviceName property, not to its field. The header states that each setter stores only a changed value and reports it with the old one through NotifyPropertyChanged. That method receives only the two values, so it probably takes the property name from its calling member. Calling it from a new method could report the wrong name. Going through the property avoids the question and also respects a subclass that overrides it, since the property is virtual.

SetRemoteServerDeviceNames replaces the whole set. It checks every name before it assigns anything, so a bad third name leaves the stored string untouched. Given "A", " B " and "A", it stores "A,B". An empty sequence stores an empty string, which is also the field's initial value. A null sequence is a programming mistake rather than a request to clear the list, so it raises ArgumentNullException.

AddRemoteServerDevice and RemoveRemoteServerDevice return a bool that says whether the set changed. With "A, B" stored, adding "C" returns true and leaves "A,B,C", because the list is written back in its tidy form. Adding "B" returns false and leaves "A, B" exactly as it was, space included, so a call with nothing to do causes no notification. Removing "A" from "A, B" leaves "B".

The comma needs care on the way in. If "A,B" were accepted as a single name, it would come back as two devices on the next read. Quoting or escaping would fix that only by changing the stored format, which other readers of the string may depend on. Refusing such a name with ArgumentException is the honest answer. A blank name is refused for a similar reason: it would vanish on reading. Both checks live in one helper shared by the three writing methods.

Comparison is exact and case-sensitive, which is what List.Contains and List.Remove do for strings. Treating "cam1" and "CAM1" as the same device would be a guess about how devices are looked up elsewhere, and dropping one of them wrongly is worse than keeping both. Whether the device registry ignores case still has to be checked, but this profile shouldn't decide it.

Some comments need attention as well. The getter's remark that no splitting or trimming happens in this class stops being true, so it has to speak only of the property and point to the reading method. The property summary and the file header should mention the per-device calls too. The separator becomes a private constant so that splitting, joining and the comma check cannot disagree. System.Collections.Generic is the only new import.

Tests should pin the reading of "A, B", "A,,B,A", the empty string and null, and confirm that reading leaves the property text alone. They should check that assigning "A, B" directly still reads back with its space. For writing, they should cover the returned bool, the resulting text, one notification for a real change and none for a repeated add, and an unchanged string after a refused name. Code elsewhere that splits the string itself keeps working and can move over when convenient.

@@ -4,12 +4,14 @@
  * and the device names held as one string. Each setter stores only a changed value and reports it,
  * with the old one, through the base NotifyPropertyChanged. CopyFrom takes these three fields from
  * another instance after the base copy. Clone deep-copies into a profile made with the
- * parameterless constructor.
+ * parameterless constructor. The device names can also be read, replaced, added and removed as
+ * single names. Those methods work on the same comma-separated string, so nothing else is saved.
  */
 using Zenteto.CommonModelLibrary.Attr;
 using Zenteto.CommonModelLibrary.Model;
 using Zenteto.CommonModelLibrary.Users;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
     [CustomImplClz("Zenteto.CommonDeviceCommunicate.Machine.Vision.RemoteClientVisionAlgorithmModule", "ZentetoCommonDeviceCommunicate")]
     public class RemoteClientVisionAlgorithmModuleProfile : VisionAlgorithmModuleProfile
     {
+        /// <summary>
+        /// Separates the device names inside RemoteServerDeviceName.
+        /// </summary>
+        private const char DeviceNameSeparator = ',';
 
         /// <summary>
         /// Defaults to master-slave balancing. The property summary names master-slave or polling
@@ -92,6 +98,7 @@
         private string mRemoteServerDeviceName = string.Empty;
         /// <summary>
         /// 远程服务器设备名称 多个为 , 分隔
+        /// 按单个设备读写时使用 GetRemoteServerDeviceNames 和 SetRemoteServerDeviceNames
         /// </summary>
         [DataMember]
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.MultiSelectMachineDeviceUITypeEditor,ZentetoCommonControlLibrary", typeof(UITypeEditor))]
@@ -104,8 +111,8 @@
         public virtual string RemoteServerDeviceName
         {
             // Several device names are kept in this one string, separated by commas, for example
-            // "A,B". No splitting or trimming happens in this class, so "A, B" is stored with its
-            // space.
+            // "A,B". This property neither splits nor trims, so "A, B" is stored with its space.
+            // GetRemoteServerDeviceNames returns the single names without such spaces.
             get { return mRemoteServerDeviceName; }
             set
             {
@@ -119,6 +126,68 @@
         }
 
        
+
+        /// <summary>
+        /// Returns the single device names in their stored order, trimmed, without empty entries
+        /// and without repeats. The array is a copy, so changing it does not change the profile.
+        /// </summary>
+        public string[] GetRemoteServerDeviceNames()
+        {
+            return SplitDeviceNames(RemoteServerDeviceName).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all device names. Repeats are stored once. If any name is blank or contains
+        /// the separator, an ArgumentException is thrown and the stored names stay as they were.
+        /// </summary>
+        public void SetRemoteServerDeviceNames(IEnumerable<string> deviceNames)
+        {
+            if (deviceNames == null)
+            {
+                throw new ArgumentNullException("deviceNames");
+            }
+            var names = new List<string>();
+            foreach (var deviceName in deviceNames)
+            {
+                var name = CheckDeviceName(deviceName);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            StoreDeviceNames(names);
+        }
+
+        /// <summary>
+        /// Adds one device at the end. Returns false, and changes nothing, if it is already there.
+        /// </summary>
+        public bool AddRemoteServerDevice(string deviceName)
+        {
+            var name = CheckDeviceName(deviceName);
+            var names = SplitDeviceNames(RemoteServerDeviceName);
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            StoreDeviceNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one device. Returns false, and changes nothing, if it is not there.
+        /// </summary>
+        public bool RemoveRemoteServerDevice(string deviceName)
+        {
+            var name = CheckDeviceName(deviceName);
+            var names = SplitDeviceNames(RemoteServerDeviceName);
+            if (!names.Remove(name))
+            {
+                return false;
+            }
+            StoreDeviceNames(names);
+            return true;
+        }
 
         public RemoteClientVisionAlgorithmModuleProfile()
         { }
@@ -160,5 +229,43 @@
             node.CopyFrom(this, true);
             return node;
         }
+
+        private static List<string> SplitDeviceNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            foreach (var part in text.Split(DeviceNameSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string CheckDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException("设备名称不能为空", "deviceName");
+            }
+            // A name with a separator in it would be read back as several devices.
+            if (deviceName.IndexOf(DeviceNameSeparator) >= 0)
+            {
+                throw new ArgumentException("设备名称不能包含分隔符 " + DeviceNameSeparator, "deviceName");
+            }
+            return deviceName.Trim();
+        }
+
+        private void StoreDeviceNames(List<string> names)
+        {
+            // The property setter is used, not the field, so that a change is reported.
+            RemoteServerDeviceName = string.Join(DeviceNameSeparator.ToString(), names);
+        }
     }
 }
